Changing the background music while a track is playing cuts from one clip to the next, which is harsh at a moment such as a boss entrance. We want the old track to fade out briefly and the new one to fade in, even while the game is paused, with the latest request winning. Effects must not get quieter during a change, and stopping the music should no longer cut off an effect that is still sounding. Starting music from silence and stopping it stay immediate. The option flags, clip names and existing calls keep working as they do now.

Today PlayBgm with a name assigns the clip to audioSource and, when bgmOn is 1, calls Play straight away. Nothing sits between the old track and the new one, so the old waveform ends wherever it happens to be and the new one starts at full volume. Update runs every frame and does nothing, so there is a natural home for a gradual change.

The obvious move, lowering audioSource.volume over a few frames, does not work alone. PlaySound uses PlayOneShot on that same source, and a one-shot is scaled by the volume of its source. An arrow or a hit fired halfway through a change would come out at half strength. Stop on a source also ends its one-shots, so StopBgm can already clip an effect. GameManager calls StopBgm, and many gameplay and dialog classes call PlaySound, so the two plausibly meet. Effects therefore need their own AudioSource before music can fade.

I keep audioSource as the music source, because it is publicly readable and other code may expect the music there. The new private fxSource is created in Start, after GetComponent has picked up the existing source; in the other order the lookup could return the wrong one on an object that has none. It copies mixer group, mute, volume, pitch, pan and spatial blend, so effects keep the sound they have while sharing. If the object carries no AudioSource, the copying is skipped, so building the second source adds no failure of its own in Start. I do not copy the distance settings; they matter only if the music source is spatial, which is improbable for background music but worth checking in the scene.

Another option is a true crossfade with two music sources overlapping. That means swapping which source is current, and audioSource would then either change identity or stop describing the music. A fade out followed by a fade in needs one music source and very little state: the clip waiting to play, the volume to return to, and whether a fade is running. A coroutine could do it too, but a second request would have to stop and restart it, whereas in Update a new request only replaces nextBgm.

The direction follows from that state. While nextBgm is set, the target is zero; once it is reached, the clip is swapped, Play is called and nextBgm is cleared, so the target becomes bgmVolume. When that is reached, the fade ends. I step with unscaled time, since a dialog may well set the time scale to zero and scaled time would leave the music stuck half faded. MoveTowards returns the target exactly when it is within one step, so comparing the volume with the target is safe. If the volume is zero to begin with, the step is zero and the target already matches, so the swap happens on the next Update.

Take a source at volume 0.8 playing clip A, with bgmOn at 1, and a call to PlayBgm for clip B. At present the clip is B and playing at 0.8 before the call returns. With the fade, the call returns with A still playing at 0.8; after a quarter of a second the volume is about 0.4, after roughly half a second it reaches zero and B starts, and about half a second later B is back at 0.8. An effect fired at the quarter-second mark goes through fxSource at 0.8, not 0.4.

Interruptions need the most care. If StopBgm arrives at that quarter-second mark, today's state would be clip B loaded and stopped, and a later PlayBgm without a name would start B. Stopping alone would leave A loaded, the volume at 0.4 and a fade that later starts B by itself. EndBgmFade settles this: it loads the waiting clip, restores bgmVolume and clears the flag. StopBgm calls it after stopping, and PlayBgm without a name calls it before playing, so that method still restarts the most recently requested track at full volume.

A third request during a change needs its own thought. The volume is captured only when no fade is running, otherwise a request made at 0.4 would make 0.4 the new normal and the music would shrink with every quick change. While fading out, the newer clip simply replaces the waiting one; while fading in, the target drops to zero again from wherever the volume is.

When bgmOn is not 1, or nothing is playing, the named method takes the old path: it finishes any fade, assigns the clip at once and plays only if the flag allows. Asking for the track that is already playing restarts it today, and it still starts over, only through the fade. One thing to check elsewhere is whether any code changes audioSource.volume or mute at run time and expects effects to follow; options work through on and off flags here, so probably none does.

A play mode test should pin down that a named change leaves the old clip playing at first, ends with the new clip at the starting volume, and does so with the time scale at zero. It should also cover two requests in quick succession, where the last one wins and the volume recovers fully, and StopBgm in the middle of a fade, after which nothing starts by itself and PlayBgm starts the requested clip at full volume. A last case should play a long effect, call StopBgm and confirm that the effects source is still playing.

@@ -1,5 +1,6 @@
 /*
- * Plays background music and sound effects by clip name through one AudioSource. The static
+ * Plays background music and sound effects by clip name, each through an AudioSource of its own,
+ * and fades from one music clip to the next. The static
  * accessor finds or creates an object named SoundManager on every call. Start fills the two
  * name-keyed dictionaries, fetches the AudioSource and plays whatever clip it already holds. The
  * play methods play only when the matching option flag in Main equals 1, and they silently ignore
@@ -22,6 +23,13 @@
   public Dictionary<string, AudioClip> audioList = new Dictionary<string, AudioClip>();
   public AudioClip[] bgmArray;
   public AudioClip[] audioArray;
+
+  // Length of the fade out, and again of the fade in, when the music changes.
+  private const float BgmFadeSeconds = 0.5f;
+  private AudioSource fxSource;
+  private AudioClip nextBgm;
+  private float bgmVolume;
+  private bool isFading;
 
   private static SoundManager GetInstance() {
     GameObject obj = GameObject.Find("SoundManager");
@@ -51,11 +59,48 @@
 
     // audioSource is set only here, so the play and stop methods depend on Start having run.
     audioSource = GetComponent<AudioSource>();
+    fxSource = CreateFxSource();
     PlayBgm();
 	}
 	
+  // Effects get the settings of the music source but not its fades and stops.
+  private AudioSource CreateFxSource() {
+    AudioSource source = gameObject.AddComponent<AudioSource>();
+    source.playOnAwake = false;
+
+    if (audioSource != null) {
+      source.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+      source.mute = audioSource.mute;
+      source.volume = audioSource.volume;
+      source.pitch = audioSource.pitch;
+      source.panStereo = audioSource.panStereo;
+      source.spatialBlend = audioSource.spatialBlend;
+    }
+
+    return source;
+  }
+
   // Update is called once per frame
   void Update () {
+    if (!isFading) {
+      return;
+    }
+
+    // Fade out while a clip is waiting, then back in. Unscaled time keeps this going during a pause.
+    float target = nextBgm != null ? 0f : bgmVolume;
+    float step = bgmVolume * Time.unscaledDeltaTime / BgmFadeSeconds;
+    audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, step);
+
+    if (audioSource.volume == target) {
+      if (nextBgm != null) {
+        audioSource.clip = nextBgm;
+        audioSource.Play();
+        nextBgm = null;
+      }
+      else {
+        isFading = false;
+      }
+    }
 		
   }
 
@@ -64,6 +109,18 @@
       return;
     }
 
+    if (Main.I.optionData.bgmOn == 1 && audioSource.isPlaying) {
+      // During a fade the current volume is not the one to return to.
+      if (!isFading) {
+        bgmVolume = audioSource.volume;
+        isFading = true;
+      }
+
+      nextBgm = bgmList[bgm_name];
+      return;
+    }
+
+    EndBgmFade();
     audioSource.clip = bgmList[bgm_name];
 
     if (Main.I.optionData.bgmOn == 1) {
@@ -73,12 +130,29 @@
 
   public void PlayBgm() {
     if (Main.I.optionData.bgmOn == 1) {
+      EndBgmFade();
       audioSource.Play();
     }
   }
 
   public void StopBgm() {
     audioSource.Stop();
+    EndBgmFade();
+  }
+
+  // Leaves the last requested clip loaded at full volume, as if the fade had run through.
+  private void EndBgmFade() {
+    if (!isFading) {
+      return;
+    }
+
+    if (nextBgm != null) {
+      audioSource.clip = nextBgm;
+      nextBgm = null;
+    }
+
+    audioSource.volume = bgmVolume;
+    isFading = false;
   }
 
   public void PlaySound(string audio_name) {
@@ -87,8 +161,8 @@
     }
 
     if (Main.I.optionData.fxSoundOn == 1) {
-      // PlayOneShot layers the effect over the current music clip on the same source.
-      audioSource.PlayOneShot(audioList[audio_name]);
+      // PlayOneShot layers the effect over any others still sounding on the effects source.
+      fxSource.PlayOneShot(audioList[audio_name]);
     }
   }
 }
